Converting a save point always fills in cost, margin and metric results, even when the caller only wants a list of names, dates and project totals. Projects with many save points therefore carry every result for every entry, and nothing lets the caller decline. Please let callers choose which of the three result groups they want when converting one save point, a sequence of them, or a whole save points set. The project totals should always be present, and a group that was not asked for should look like a missing one, an empty dto. Existing calls must keep returning everything.

ToDto hands savePoint.Results to CreateSavePointValuesDto, and that helper has no way of knowing what the caller needs. Once the results are not null, it copies the three project totals and then always builds the cost, margin and metric dtos. ToDtos runs ToDto over every element, and ToInfoDto calls ToDtos, so the same full conversion happens once per save point for a whole project. A screen that only lists save points by name and date, with a total beside each, still pays for all of it, both in mapping and in whatever is sent on afterwards.

The choice belongs where the results are assembled, because that is the only place that knows the three groups apart. I want it to travel as one value from the public methods down to CreateSavePointValuesDto. A flags enum, SavePointResultSections, fits: Cost, Margin and Metrics combine freely, None asks for the totals alone, and All is the present behaviour. A single bool for "with results" would be shorter, but it would either drop the project totals too or force a second flag as soon as someone wants margins without metrics.

I keep the three project totals outside the enum. They are plain values read straight from ProjectResults, cost next to nothing to copy, and are the figures a listing is most likely to show. The consequence is that a null ProjectResults still throws on that read, even with None. That is how the method behaves today, and an option about which groups to fill is not the place to change it.

For a group that is left out I have to pick between null and an empty dto. The comment above the metric line already says that missing cost, margin and metric results each give an empty dto, so consumers probably read those members without a check. Returning null for an excluded group would introduce a new shape for them to handle. So I pass null into the existing helper when the flag is absent and let its own missing-input handling produce the empty dto. That keeps one definition of "empty" per group, and the source property of an excluded group is not even read. The price is that an excluded group and a missing one look alike, which is acceptable because the caller knows what it asked for.

I considered converting everything and then blanking the unwanted groups in ToDto. It would touch less code, but it does all the work first and throws it away, which defeats half of the purpose. Filtering in ToInfoDto alone has a different flaw: someone converting one save point or a plain sequence would have no choice at all, and the three public methods would drift apart.

Existing signatures have to survive. The class implements IProjectSavePointsDtoDomainService, so turning the current methods into ones with an optional extra parameter would probably stop them from satisfying the interface. Instead each of ToDto, ToDtos and ToInfoDto keeps its one-argument form, which forwards with All, and gains a form that takes the sections. The new forms sit on the class; code that holds only the interface will need them declared there before it can use them, and that is a separate step in another file.

Take a save point whose project total is 1000, whose cost results hold a total cost of 800 and whose margin total is 200. Today ToDto(savePoint) gives a Results dto with ProjectTotal 1000 and both groups filled, and there is no other outcome to ask for. Afterwards the same call forwards with All, every flag test succeeds, and the result is the same. ToDto(savePoint, SavePointResultSections.Margin) gives ProjectTotal 1000 and the margin total of 200, while CostResults and MetricResults are empty dtos. With None, only the project totals carry values.

The null cases need no new rules. A null save point still maps to null whatever the sections are, and null results still give a bare SavePointValuesDto, because that check comes before any flag is looked at. In ToDtos a null or empty sequence still returns the empty array, and ToInfoDto still leaves ProjectSavePoints unassigned when SavePoints is null. Bits outside the three defined flags are simply ignored, since only those three are ever tested.

Inside ToDtos the method group in Select(ToDto) becomes a lambda, since the sections value has to be captured. ToArray still follows immediately, so each conversion runs at the same moment and in the same order as now, and nothing holds on to the captured value afterwards.

Tests should pin the one-argument methods against the All forms for a save point with every group filled. They should then check each single flag, that its own group is filled and the other two are empty but not null, and that None keeps all three project totals. One test through ToInfoDto with Cost over two save points is worth having as well, because it proves the value reaches every element and that LockRecordId is still set.

@@ -16,6 +16,20 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Dtos.ProjectSavePointDtos
 {
+    /// <summary>
+    /// The result groups of a save point that a caller can ask for. The project totals are not
+    /// listed here because they are always copied.
+    /// </summary>
+    [Flags]
+    public enum SavePointResultSections
+    {
+        None = 0,
+        Cost = 1,
+        Margin = 2,
+        Metrics = 4,
+        All = Cost | Margin | Metrics
+    }
+
     public class ProjectSavePointsDtoDomainService : DomainService, IProjectSavePointsDtoDomainService
     {
         /// <summary>
@@ -23,6 +37,14 @@
         /// the matching dtos are null.
         /// </summary>
         public ProjectSavePointDto ToDto(ISavePoint savePoint)
+        {
+            return ToDto(savePoint, SavePointResultSections.All);
+        }
+
+        /// <summary>
+        /// Fills only the given result sections; the others are empty dtos. Null input gives null.
+        /// </summary>
+        public ProjectSavePointDto ToDto(ISavePoint savePoint, SavePointResultSections sections)
         {
             if (savePoint == null)
             {
@@ -35,7 +57,7 @@
                 Name = savePoint.Name,
                 Description = savePoint.Description,
                 UtcCreatedDate = savePoint.UtcCreatedDate,
-                Results = CreateSavePointValuesDto(savePoint.Results),
+                Results = CreateSavePointValuesDto(savePoint.Results, sections),
                 AttachmentByteLength = savePoint.AttachmentByteLength,
                 IncludesPreviousSavePoints = savePoint.AttachmentIncludesSavePoints
             };
@@ -45,7 +67,7 @@
         /// Returns a new dto even for null input. The three project totals are read from
         /// ProjectResults without a check, so reading them throws if ProjectResults is null.
         /// </summary>
-        private SavePointValuesDto CreateSavePointValuesDto(ISavePointValues savePointResults)
+        private SavePointValuesDto CreateSavePointValuesDto(ISavePointValues savePointResults, SavePointResultSections sections)
         {
             var savePointResultsDto = new SavePointValuesDto();
             if (savePointResults == null)
@@ -56,10 +78,14 @@
             savePointResultsDto.ProjectTotal = savePointResults.ProjectResults.ProjectTotal;
             savePointResultsDto.PostmarginAdjustmentsTotal = savePointResults.ProjectResults.PostadjustmentsTotal;
             savePointResultsDto.ProvisionalSumTotal = savePointResults.ProjectResults.ProvisionalSumTotal;
-            savePointResultsDto.CostResults = CreateSavePointCostResultsDto(savePointResults.CostResults);
-            savePointResultsDto.MarginResults = CreateSavePointMarginResultsDto(savePointResults.MarginResults);
+            // A section that was not asked for is passed on as null, so it looks like a missing one.
+            savePointResultsDto.CostResults = CreateSavePointCostResultsDto(
+                sections.HasFlag(SavePointResultSections.Cost) ? savePointResults.CostResults : null);
+            savePointResultsDto.MarginResults = CreateSavePointMarginResultsDto(
+                sections.HasFlag(SavePointResultSections.Margin) ? savePointResults.MarginResults : null);
             // Like cost and margin results, missing metric results give an empty dto.
-            savePointResultsDto.MetricResults = CreateMetricResultsDto(savePointResults.MetricResults);
+            savePointResultsDto.MetricResults = CreateMetricResultsDto(
+                sections.HasFlag(SavePointResultSections.Metrics) ? savePointResults.MetricResults : null);
 
             return savePointResultsDto;
         }
@@ -130,12 +156,20 @@
         /// </summary>
         public IEnumerable<ProjectSavePointDto> ToDtos(IEnumerable<ISavePoint> savePoints)
         {
+            return ToDtos(savePoints, SavePointResultSections.All);
+        }
+
+        /// <summary>
+        /// Maps the sequence in the same way, but fills only the given result sections.
+        /// </summary>
+        public IEnumerable<ProjectSavePointDto> ToDtos(IEnumerable<ISavePoint> savePoints, SavePointResultSections sections)
+        {
             if (savePoints.IsNullOrEmpty())
             {
                 return Array.Empty<ProjectSavePointDto>();
             }
 
-            return savePoints.Select(ToDto).ToArray();
+            return savePoints.Select(s => ToDto(s, sections)).ToArray();
         }
 
         /// <summary>
@@ -144,6 +178,14 @@
         /// </summary>
         public ProjectSavePointsInfoDto ToInfoDto(ProjectSavePoints savePoints)
         {
+            return ToInfoDto(savePoints, SavePointResultSections.All);
+        }
+
+        /// <summary>
+        /// Wraps the set in the same way, but fills only the given result sections of each save point.
+        /// </summary>
+        public ProjectSavePointsInfoDto ToInfoDto(ProjectSavePoints savePoints, SavePointResultSections sections)
+        {
             if (savePoints == null)
             {
                 return null;
@@ -158,7 +200,7 @@
             {
                 // ToDtos never returns null, so this always assigns a list, which is empty when
                 // there are no save points.
-                savePointsInfoDto.ProjectSavePoints = ToDtos(savePoints.SavePoints).ToList();
+                savePointsInfoDto.ProjectSavePoints = ToDtos(savePoints.SavePoints, sections).ToList();
             }
 
             return savePointsInfoDto;
